The memory layout of ModifiableContactHeader is hard to read and check. The flag that records a modification is storage at a fixed offset, yet it is declared as an auto-property with an attribute aimed at a field nobody can see. The offsets are bare numbers spread over the members, each behind a fully qualified attribute name, and the warning about their spacing sits on a member it is not about. The layout should be legible at a glance, since a mistake there silently corrupts data. Offsets, public members and the behaviour of Modified must stay the same.

ModifiableContactHeader is an explicit-layout struct, so the first thing a reader wants from it is a list of its fields and where each one starts. Today that list has to be pieced together. ContactHeader sits at 0 and EntityPair at 48, both as ordinary fields, but the storage at 44 has no declaration of its own: it exists only because Modified is an auto-property, and its offset is attached with a field-targeted attribute.

That form is legal and works, but it is the awkward part of the struct. In a type whose whole point is that every byte is placed by hand, one of three pieces of storage is hidden behind property syntax. Someone scanning for fields finds two. Someone who drops the field: target from the attribute gets a compile error that takes a moment to understand. A plain private field with its offset, and a property that only reads it, says the same thing directly.

The numbers have a similar problem. 44 and 48 are meaningful only relative to each other and to the size of ContactHeader, and the comment that explains this currently sits on EntityPair, although what it warns about is the flag being overlapped. I want the three offsets next to each other at the top of the struct as named constants, with that warning on the one it concerns. A const occupies no instance storage, so it needs no offset and cannot disturb the layout.

The attribute names are also written out in full, namespace included, four times, with the layout kind qualified as well. Importing System.Runtime.InteropServices lets the attributes shrink to StructLayout and FieldOffset, so the offset becomes the part the eye lands on. The import could in principle make a short type name ambiguous, but the types used here, such as EntityPair, ContactHeader and float3, do not share a name with anything in that namespace.

I considered going to sequential layout and letting the runtime place things, which would remove the numbers altogether. I reject it because it hands over control of the offsets: the flag and the pair could land elsewhere if ContactHeader is smaller than 44 bytes or has different alignment, and other code probably relies on the current arrangement. I also considered keeping a private setter on Modified that forwards to the new field, which would leave the four setters untouched. That keeps two ways to write one flag for no gain, so the setters write m_Modified directly and Modified becomes read-only.

For callers nothing should move. Contact jobs receive this struct by ref in Execute, together with a contact point, and they read Modified or assign through properties such as Normal. Modified keeps its name, its bool type and its public getter. Its setter is private already, so no code outside the struct can be assigning it in the normal way. The one thing that differs is the name of the private storage, which only reflection could notice, and I doubt anything looks for it.

Take a manifold whose flag is false and whose CoefficientOfFriction is 0.5, and assign 0. Under the present lines the setter makes Modified true and then stores 0 in the header. Under the new lines it makes m_Modified true, stores 0, and Modified returns true. The byte written is the one at offset 44 in both cases. The order also stays as it is, flag first and value second, so there is no new ordering to reason about.

The second example is the one where a tidy-up could easily go wrong. If Normal is (0, 1, 0) and a job assigns (0, 1, 0) again, the present setter still raises the flag, because it does not compare. The new one does the same, and I am deliberately not adding a comparison: the flag means that a setter ran. Conversely, writing ContactHeader.Normal straight through the public field leaves Modified false before and after, since neither form involves the property. I put the equal-value rule in the summary on Modified, where a caller will look for it.

The comments need care too. The opening description says the setters set Modified and repeats the offsets as numbers. The first half stops being accurate once the setters write the field, and the second half would be one more copy of values that now have names. I reword it to mention m_Modified and to point at the constants. The note that ContactHeader must fit in its first 44 bytes stays in substance, moved to the constant for the flag.

A test worth having would pin the layout rather than the syntax: the three fields at 0, 44 and 48, and the size of ContactHeader no greater than 44, since that is the assumption nothing enforces. Alongside it, each of the four setters should turn Modified from false to true, including when the value is unchanged, and a write through the public field should leave it false. I leave an enforced size check out of this work, because it would add behaviour where only clearer declarations are wanted.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ContactHeader together with the entity pair of its two bodies, so that a contacts job
- * can read the header and change some of its values. The four property setters set Modified before
- * they write, which lets the caller tell whether the manifold was touched. Explicit layout places
- * ContactHeader at offset 0, Modified at 44 and EntityPair at 48.
+ * can read the header and change some of its values. The four property setters set m_Modified, which
+ * Modified reports, before they write, so the caller can tell whether the manifold was touched.
+ * Explicit layout places ContactHeader, m_Modified and EntityPair at the offsets named by the
+ * constants at the top of the struct.
  */
+using System.Runtime.InteropServices;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -13,25 +15,40 @@
 namespace Unity.Physics
 {
     // Writable header of a contact point's data
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit)]
     public struct ModifiableContactHeader
     {
+        // Byte offsets of the three fields, kept together so that their spacing can be checked
+        private const int k_ContactHeaderOffset = 0;
+
+        /// <summary>
+        /// Holds only if ContactHeader fits in its first 44 bytes; a larger one would overlap
+        /// m_Modified.
+        /// </summary>
+        private const int k_ModifiedOffset = 44;
+
+        // Four bytes after the start of m_Modified
+        private const int k_EntityPairOffset = 48;
+
         /// <summary>
         /// Writing through this public field bypasses the setters below, so Modified stays
         /// unchanged.
         /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(0)] public ContactHeader ContactHeader;
+        [FieldOffset(k_ContactHeaderOffset)]
+        public ContactHeader ContactHeader;
 
         // Marked as true if any modifications have been made to this manifold
         // this is set automatically for all setters through the ModifiableContactHeader
-        [field: System.Runtime.InteropServices.FieldOffset(44)]
-        public bool Modified { get; private set; }
+        [FieldOffset(k_ModifiedOffset)]
+        private bool m_Modified;
 
         /// <summary>
-        /// These offsets hold only if ContactHeader fits in its first 44 bytes; a larger one would
-        /// overlap Modified.
+        /// True once any setter below has run on this manifold, even if the value written equals
+        /// the old one.
         /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(48)]
+        public bool Modified => m_Modified;
+
+        [FieldOffset(k_EntityPairOffset)]
         public EntityPair EntityPair;
 
 
@@ -59,7 +76,7 @@
             set
             {
                 // Set even when the new value equals the old one.
-                Modified = true;
+                m_Modified = true;
                 ContactHeader.JacobianFlags = value;
             }
         }
@@ -69,7 +86,7 @@
             get => ContactHeader.Normal;
             set
             {
-                Modified = true;
+                m_Modified = true;
                 ContactHeader.Normal = value;
             }
         }
@@ -79,7 +96,7 @@
             get => ContactHeader.CoefficientOfFriction;
             set
             {
-                Modified = true;
+                m_Modified = true;
                 ContactHeader.CoefficientOfFriction = value;
             }
         }
@@ -89,7 +106,7 @@
             get => ContactHeader.CoefficientOfRestitution;
             set
             {
-                Modified = true;
+                m_Modified = true;
                 ContactHeader.CoefficientOfRestitution = value;
             }
         }
